When these tests fail, they say little about why. If the updater logs nothing, the test dies on a missing-file read. A refusal that isn't marked as unlinked fails with a bare "expected True". Nothing checks that declining an update leaves the installed build alone. Failures should name what went wrong.

In the update test, after the offer is posted, the test reads `places.LogFile` directly inside `Assert.Contains`. If the updater declines but writes no log at all, `File.ReadAllText` throws a FileNotFoundException. That is a crash inside the test, not a failed assertion that says what the updater failed to do. The test's name also promises that an unsigned build "does not take" the update. Yet all it checks is the log line and the return value of 0. An updater that logs the refusal and then overwrites `Installer.InstalledExe` anyway would still pass.

I will first assert that the log file exists, with a message saying the offer went unremarked. Then I read the log once into a local and keep the same `Assert.Contains` text. Last, I pin that `Installer.InstalledExe` still holds "this build, unsigned". Today, an updater that logs nothing fails with a FileNotFoundException. After the change it fails with "the updater was offered 1.1.0 but logged nothing about turning it down". An updater that replaces the file with "a newer build" passes today and fails afterwards.

In the removal test, the unlinked check is nested inside `Assert.True` around `ThrowsAsync`. If the server refuses for some other reason, the failure only says the value was false, with no hint of what the refusal said. I will keep the `ThrowsAsync<PrintRefused>` check and capture the exception in a local. Then I assert `Unlinked` with a message that carries `refused.Message`.

The household check has the same problem. `Assert.Empty` on a JsonArray shows little of what was left. I will check that the count is 0 and put `ToJsonString()` of the leftover devices in the message. This is the same condition as before, so no check becomes looser, and every existing expectation stays as strict as it was.

@@ -26,7 +26,11 @@
         File.WriteAllText(build, "a newer build");
         server.Parent("offer", $$"""{"version":"1.1.0","build":7,"file":"{{build}}"}""");
         Assert.Equal(0, await Updater.RunAsync(places));
-        Assert.Contains("update: 1.1.0 (7) is out, but this build isn't signed, so it doesn't update itself", File.ReadAllText(places.LogFile));
+        Assert.True(File.Exists(places.LogFile), "the updater was offered 1.1.0 but logged nothing about turning it down");
+        var log = File.ReadAllText(places.LogFile);
+        Assert.Contains("update: 1.1.0 (7) is out, but this build isn't signed, so it doesn't update itself", log);
+        // Declining must leave the installed build untouched.
+        Assert.Equal("this build, unsigned", File.ReadAllText(Installer.InstalledExe));
     }
 
     [Fact]
@@ -35,8 +39,10 @@
         var device = await server.LinkedAsync(StandInServer.TempPlaces(), "removed@example.com");
         var api = new Api(server.Http, device.Server);
         await api.RemovedAsync(device.Token);
-        Assert.True((await Assert.ThrowsAsync<PrintRefused>(() => api.ConfigAsync(device.Token))).Unlinked);
-        Assert.Empty(JsonNode.Parse(await server.Http.GetStringAsync(server.Url + "/parent/household?email=removed@example.com"))!["devices"]!.AsArray());
+        var refused = await Assert.ThrowsAsync<PrintRefused>(() => api.ConfigAsync(device.Token));
+        Assert.True(refused.Unlinked, $"config after removal was refused, but not as an unlinked device: {refused.Message}");
+        var devices = JsonNode.Parse(await server.Http.GetStringAsync(server.Url + "/parent/household?email=removed@example.com"))!["devices"]!.AsArray();
+        Assert.True(devices.Count == 0, $"the household still lists devices after removal: {devices.ToJsonString()}");
     }
 
     [Fact]
